Outgoing calls can hang with no signal to the caller. Replies are matched by looking for a few words anywhere in whatever one read returned. A reply split across two reads goes unrecognised. A final refusal such as 486 Busy Here or 404 Not Found, or a provisional 183, matches nothing, so no further read starts and OkToClose never fires. Replies should be acted on only once complete, by status code and CSeq method. Other provisional replies should keep the wait going, and a refused INVITE should close the call down. A repeated Ringing must not send a second CANCEL.

Today BeginReadCallback turns the bytes of one read into a string called reply and asks it a handful of substring questions. Does it contain "Ringing", "Trying", "CSeq: 1 CANCEL" or "400 Bad Request", and is it empty? Each read takes at most the 1024 bytes of _Readbuffer, and the comment on that buffer already admits that a longer reply arrives over several reads. Each callback sees only its own part. So the decision of what a reply means is made on fragments, and on fragments that may hold several replies at once.

The fragment problem is real and easy to hit. Suppose the server's 200 OK to our CANCEL comes back in two pieces, the first ending in "CSeq: 1 CAN" and the second starting with "CEL". The first piece contains none of the four phrases, so the callback starts no new read and simply goes on to set _manualEvent. The second piece is never read. OkToClose is never raised. noDataMoving was already cleared by the completed read, so CheckConnectionTimer stays silent as well. The call simply stalls with the socket open.

The bigger gap is the set of replies the code does not know about at all. A 486 Busy Here to the INVITE contains none of the phrases. The same goes for 404 Not Found, 603 Decline or 183 Session Progress. For every one of them the callback does nothing further: no read, no close, no NotReceivingData. For 183 this is wrong because a later reply, usually a Ringing, is still on its way and nobody is listening for it. For the final refusals it is wrong because the call is over and the application never learns that it may close.

There is a smaller flaw in the Ringing path too. Two 180 Ringing replies are possible, for instance from forked branches or a late retransmission arriving on the CANCEL's read. Each one calls sendCancel, which means a second CANCEL and a second nested sendASync waiting on the same shared event.

What I want is to read the stream as a stream of SIP messages. I keep a pending text buffer, _pendingReply, that each read appends to. From it I cut out every message that has fully arrived: the header block up to the first blank line, plus as many body characters as Content-Length names, or its compact form l. ASCII decoding gives one character per byte, so counting characters is the same as counting body bytes. Anything after the last complete message stays pending for the next read. Leading CR and LF characters are skipped, because servers send bare blank lines over TCP as keep-alives and those must not be taken for an empty message. The header end can be either CRLF CRLF or a bare LF LF. Our own requests use Environment.NewLine, so a server talking to us might mirror either form. I take whichever terminator comes first.

Each complete message is then classified by its status code, taken from the SIP/2.0 status line, and by the method in its CSeq header, rather than by words somewhere in its text. The order of checks keeps the present precedence. A reply whose CSeq names CANCEL closes down first, whatever its status, which keeps today's rule that a 400 to the CANCEL closes once. Then any 400 closes with "Bad Request". A 180 means Ringing. Every other 1xx, with 100 Trying among them, asks for another read. A status of 300 or more with CSeq INVITE is a refusal of the call, so it reports "Call rejected: " plus the status line, disconnects and raises OkToClose. Anything else is reported as "Unhandled reply: " plus its first line and leads to no further read, which is what such replies get today as well.

Acting on the messages happens after the loop, not inside it. That matters because the CANCEL is sent from inside this callback. sendASync then starts its own read with the same callback. If the outer callback also started a read, two BeginRead calls would be pending on one NetworkStream. So the loop only gathers decisions: closeDown, ringing and readAgain. Closing wins and stops the loop at once. Otherwise a Ringing with no CANCEL yet sent sets _cancelSent and sends the CANCEL. The read that sendASync starts then owns the stream. Otherwise, if a provisional reply arrived, or a repeated Ringing after the CANCEL, or no message was completed at all, one more read is started. The readAgain flag starts out as messages.Count == 0, and that is what cures the split-reply stall.

I also considered fixing the splits more cheaply by keeping the previous fragment and searching the concatenation. That would still act on a CSeq header of one message combined with a status line of another, and could still fire twice on overlapping text. Cutting real message boundaries is not much more code and makes every later check exact.

The concurrency needs care. The outer callback can be inside sendCancel while the CANCEL's read completes on another thread. So the extraction of messages from _pendingReply takes a lock on it. Handling the messages happens outside that lock, so the nested callback is never blocked by the outer one and sendASync does not fall back to its 5-second timeout. _cancelSent is set before sendCancel is called, so a Ringing seen by the nested read is already treated as a repeat. Both _pendingReply and _cancelSent are reset at the start of the five-argument Connect, so leftovers from an earlier call on the same instance cannot leak into the next.

Two worked cases show the difference. In the first, the INVITE gets back "SIP/2.0 486 Busy Here" with CSeq "1 INVITE" and Content-Length 0 in a single read. Today nothing matches, no read starts and neither OkToClose nor NotReceivingData is raised. With the new handling GetStatusCode gives 486 and GetCSeqMethod gives INVITE. The application sees "Call rejected: SIP/2.0 486 Busy Here", the socket is disconnected and OkToClose fires. In the second, a 200 OK to the CANCEL arrives as two reads split inside "CANCEL". Today the first read matches nothing and the second is never made. Now the first read completes no message, so readAgain is true and a read starts. The second read completes the message and its CSeq method is CANCEL, so "Starting to close down", Disconnect and OkToClose follow as before.

The zero-byte read keeps its meaning: "Closing connection, server return no data to process" and OkToClose without Disconnect. It is now tested on bytesRead directly instead of on the decoded length, which is equivalent. The Set of _manualEvent stays after all of this inside the try, so its timing for sendASync is unchanged.

Some behaviour visible to callers does change. There are the two new NewMessage texts. A 400 is now recognised by its code whatever its reason phrase. A 180 with any reason phrase counts as Ringing. When one read holds both a Ringing and a closing reply, the close now wins and no CANCEL is sent. A 200 OK answering the INVITE remains unhandled as it is today. Properly ending an answered call needs an ACK and a BYE, which is a separate piece of work. The comments that describe the reply handling need to match: the file header, the note on _Readbuffer, the remark in sendASync that mentions Trying, and the summary of sendCancel, which names the literal CSeq: 1 CANCEL check.

A test should run against a loopback TcpListener that plays a scripted server. It should check that a 486 to the INVITE raises OkToClose exactly once. It should check that a reply delivered in two writes split mid-header is still recognised. It should check that 183 followed by 180 leads to one CANCEL on the wire, and that two 180s lead to one CANCEL, not two. It should also check that keep-alive blank lines between replies are ignored, and that a message whose body is declared by Content-Length but not yet fully read waits for the next read instead of being acted on early.

@@ -2,11 +2,14 @@
  * Places one outgoing SIP call over TCP and cancels it once the callee rings. Connect opens the
  * socket and waits up to five seconds on a shared ManualResetEvent. sendInvite then builds an
  * INVITE, and sendASync writes it and starts one read, each step again waiting on that same event.
- * BeginReadCallback inspects each reply: Trying starts another read, Ringing sends a CANCEL, and a
- * reply to the CANCEL, a 400 or an empty read raises OkToClose. While no reply has arrived, a
+ * BeginReadCallback gathers the bytes read until whole SIP responses have arrived and acts on each
+ * by status code and CSeq method: a provisional reply starts another read, 180 Ringing sends one
+ * CANCEL, and a reply to the CANCEL, a 400, a final refusal of the INVITE or an empty read raises
+ * OkToClose. While no reply has arrived, a
  * timer raises NotReceivingData, unless the call is flagged as a second try.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -56,9 +59,24 @@
         private string _fromSipAddress;
         /// <summary>
         /// Every read fills this buffer and takes at most 1024 bytes, so a longer reply arrives
-        /// over several reads and each callback sees only its own part.
+        /// over several reads; BeginReadCallback joins the parts in _pendingReply before acting on
+        /// them.
         /// </summary>
         private byte[] _Readbuffer = new byte[1024];
+
+        /// <summary>
+        /// Reply text that has been read but does not yet form a complete SIP message, so a
+        /// response split over several reads is handled once it has fully arrived. Locked while
+        /// messages are taken out, because the CANCEL's read can complete while the INVITE's
+        /// callback is still running.
+        /// </summary>
+        private StringBuilder _pendingReply = new StringBuilder();
+
+        /// <summary>
+        /// Set once a CANCEL has been sent for the current call, so a repeated Ringing does not
+        /// send a second one.
+        /// </summary>
+        private bool _cancelSent = false;
 
         /// <summary>
         /// Each of the connect, write and read steps resets this event, starts an asynchronous
@@ -96,6 +114,13 @@
         public void Connect(string SIPServer, string ServerPort, string ToSipAddress, string FromSipAddress, bool secondTry)
         {
             _secondTry = secondTry;
+
+            // Nothing read or sent for an earlier call may carry over into this one.
+            lock (_pendingReply)
+            {
+                _pendingReply.Length = 0;
+            }
+            _cancelSent = false;
 
             _SIPServer = SIPServer;
             _ServerPort = ServerPort;
@@ -202,8 +227,9 @@
 
                     _manualEvent.Reset();
                     _netStream.BeginRead(_Readbuffer, 0, _Readbuffer.Length, new AsyncCallback(BeginReadCallback), _Readbuffer);
-                    // The callback sets the event once the first reply is handled, even when that
-                    // reply was Trying and another read is still pending.
+                    // The callback sets the event once the first read is handled, even when that
+                    // read held only a provisional reply or part of one and another read is still
+                    // pending.
                     _manualEvent.WaitOne(5000, true);
                 }
             }
@@ -264,46 +290,95 @@
 
                 if (_netStream.CanRead)
                 {
-                    string reply = System.Text.Encoding.ASCII.GetString(_Readbuffer, 0, bytesRead);
-
-                    // The CANCEL is sent from within this callback. sendASync resets the shared
-                    // event and waits for the CANCEL's own write and reply before this callback
-                    // goes on to the checks below.
-                    if (reply.Contains("Ringing"))
+                    if (bytesRead == 0)
                     {
-                        NewMessage("Ringing");
-                        sendCancel();
-                    }
-                    else if (reply.Contains("Trying"))
-                    {
-                       // A Trying reply is provisional, so another read with this same callback
-                       // waits for the next reply.
-                       _netStream.BeginRead(_Readbuffer, 0, _Readbuffer.Length, new AsyncCallback(BeginReadCallback), _Readbuffer);
-                    }
-
-                    // These checks are not exclusive. One buffer holding several replies can
-                    // trigger more than one of them, but a reply to the CANCEL closes down once,
-                    // even when it is a 400 Bad Request.
-                    if (reply.Contains("CSeq: 1 CANCEL"))
-                    {
-                        NewMessage("Starting to close down");
-                        // Disconnect(false) leaves the socket unusable for a new connection.
-                        this.Client.Disconnect(false);
+                        // A zero-byte read means the server closed the stream; OkToClose is
+                        // raised here without Disconnect.
+                        NewMessage("Closing connection, server return no data to process");
                         OkToClose();
                     }
-                    else if (reply.Contains("400 Bad Request"))
+                    else
                     {
-                        NewMessage("Bad Request");
-                        this.Client.Disconnect(false);
-                        OkToClose();
-                    }
-
-                    // An empty reply comes from a zero-byte read, meaning the server closed the
-                    // stream; OkToClose is raised here without Disconnect.
-                    if (reply.Length == 0)
-                    {
-                        NewMessage("Closing connection, server return no data to process");
-                        OkToClose();
+                        // A read can end inside a reply or hold several replies, so the text is
+                        // gathered first and only complete messages are acted on.
+                        List<string> messages = ExtractCompleteMessages(Encoding.ASCII.GetString(_Readbuffer, 0, bytesRead));
+
+                        // A read that completes no message leaves part of a reply pending, so
+                        // another read is needed to finish it.
+                        bool readAgain = messages.Count == 0;
+                        bool ringing = false;
+                        bool closeDown = false;
+
+                        foreach (string message in messages)
+                        {
+                            int statusCode = GetStatusCode(message);
+                            string cseqMethod = GetCSeqMethod(message);
+
+                            if (cseqMethod == "CANCEL")
+                            {
+                                // A reply to the CANCEL closes down whatever its status, even
+                                // when it is a 400 Bad Request.
+                                NewMessage("Starting to close down");
+                                closeDown = true;
+                            }
+                            else if (statusCode == 400)
+                            {
+                                NewMessage("Bad Request");
+                                closeDown = true;
+                            }
+                            else if (statusCode == 180)
+                            {
+                                NewMessage("Ringing");
+                                ringing = true;
+                            }
+                            else if (statusCode >= 100 && statusCode < 200)
+                            {
+                                // 100 Trying and other provisional replies such as 183 Session
+                                // Progress: the final reply is still to come.
+                                readAgain = true;
+                            }
+                            else if (statusCode >= 300 && cseqMethod == "INVITE")
+                            {
+                                // The callee or a proxy refused the call, so there is nothing
+                                // left to cancel.
+                                NewMessage("Call rejected: " + GetStatusLine(message));
+                                closeDown = true;
+                            }
+                            else
+                            {
+                                NewMessage("Unhandled reply: " + GetStatusLine(message));
+                            }
+
+                            if (closeDown)
+                            {
+                                break;
+                            }
+                        }
+
+                        // Only one read may be pending on the stream, so at most one of these
+                        // starts the next one: sendCancel through sendASync, or BeginRead here.
+                        if (closeDown)
+                        {
+                            // Disconnect(false) leaves the socket unusable for a new connection.
+                            this.Client.Disconnect(false);
+                            OkToClose();
+                        }
+                        else if (ringing && !_cancelSent)
+                        {
+                            // The CANCEL is sent from within this callback, once per call.
+                            // sendASync resets the shared event, starts the read for the CANCEL's
+                            // reply and waits for the CANCEL's own write and reply before this
+                            // callback goes on to set the event below.
+                            _cancelSent = true;
+                            sendCancel();
+                        }
+                        else if (readAgain || ringing)
+                        {
+                            // Another read with this same callback waits for the next reply. A
+                            // repeated Ringing after the CANCEL also lands here, so the wait for
+                            // the CANCEL's reply goes on.
+                            _netStream.BeginRead(_Readbuffer, 0, _Readbuffer.Length, new AsyncCallback(BeginReadCallback), _Readbuffer);
+                        }
                     }
                 }
                 else
@@ -378,8 +453,8 @@
 
         /// <summary>
         /// Reuses the INVITE's request URI, Via, To, From and Call-ID, and always sends
-        /// asynchronously, so its reply reaches BeginReadCallback, where the CSeq: 1 CANCEL check
-        /// closes down.
+        /// asynchronously, so its reply reaches BeginReadCallback, where a reply whose CSeq names
+        /// CANCEL closes down.
         /// </summary>
         private void sendCancel()
         {
@@ -419,5 +494,175 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends newly read text to _pendingReply and takes out every SIP message that has fully
+        /// arrived: its header block up to the first blank line plus as many body characters as
+        /// its Content-Length names. ASCII decoding gives one character per byte. Whatever follows
+        /// stays pending for the next read. Blank lines before a message, which servers send as
+        /// keep-alives, are skipped.
+        /// </summary>
+        private List<string> ExtractCompleteMessages(string newText)
+        {
+            List<string> messages = new List<string>();
+
+            lock (_pendingReply)
+            {
+                _pendingReply.Append(newText);
+                string pending = _pendingReply.ToString();
+                int start = 0;
+
+                while (true)
+                {
+                    while (start < pending.Length && (pending[start] == '\r' || pending[start] == '\n'))
+                    {
+                        start++;
+                    }
+
+                    int headerEnd;
+                    int separatorLength;
+                    if (!FindHeaderEnd(pending, start, out headerEnd, out separatorLength))
+                    {
+                        break;
+                    }
+
+                    int bodyStart = headerEnd + separatorLength;
+                    int bodyLength = GetContentLength(pending.Substring(start, headerEnd - start));
+                    if (pending.Length - bodyStart < bodyLength)
+                    {
+                        // The body has not fully arrived yet.
+                        break;
+                    }
+
+                    messages.Add(pending.Substring(start, bodyStart + bodyLength - start));
+                    start = bodyStart + bodyLength;
+                }
+
+                _pendingReply.Remove(0, start);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Finds the blank line that ends a header block, written either as CR LF CR LF or as
+        /// LF LF, whichever comes first.
+        /// </summary>
+        private static bool FindHeaderEnd(string text, int start, out int headerEnd, out int separatorLength)
+        {
+            int crlf = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+            int lf = text.IndexOf("\n\n", start, StringComparison.Ordinal);
+
+            if (crlf >= 0 && (lf < 0 || crlf < lf))
+            {
+                headerEnd = crlf;
+                separatorLength = 4;
+                return true;
+            }
+            if (lf >= 0)
+            {
+                headerEnd = lf;
+                separatorLength = 2;
+                return true;
+            }
+
+            headerEnd = -1;
+            separatorLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header with the given name or compact name,
+        /// ignoring case, or null when the header block has no such header.
+        /// </summary>
+        private static string GetHeaderValue(string message, string name, string compactName)
+        {
+            string[] lines = message.Split('\n');
+
+            // Line 0 is the status line; the header block ends at the first empty line.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    break;
+                }
+
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                string headerName = line.Substring(0, colon).Trim();
+                if (headerName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    (compactName != null && headerName.Equals(compactName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The body length a header block announces, or 0 when it names none or an invalid one.
+        /// </summary>
+        private static int GetContentLength(string headers)
+        {
+            string value = GetHeaderValue(headers, "Content-Length", "l");
+            int length;
+            if (value != null && int.TryParse(value, out length) && length > 0)
+            {
+                return length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The method named in the CSeq header in upper case, for example INVITE or CANCEL, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string GetCSeqMethod(string message)
+        {
+            string value = GetHeaderValue(message, "CSeq", null);
+            if (value == null)
+            {
+                return "";
+            }
+
+            string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2 ? parts[1].ToUpperInvariant() : "";
+        }
+
+        /// <summary>
+        /// The first line of a message without its line ending.
+        /// </summary>
+        private static string GetStatusLine(string message)
+        {
+            int end = message.IndexOf('\n');
+            return (end < 0 ? message : message.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// The status code of a SIP response, for example 180 for "SIP/2.0 180 Ringing", or -1
+        /// when the message is not a response.
+        /// </summary>
+        private static int GetStatusCode(string message)
+        {
+            string statusLine = GetStatusLine(message);
+            if (!statusLine.StartsWith("SIP/", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string[] parts = statusLine.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int code;
+            if (parts.Length >= 2 && int.TryParse(parts[1], out code))
+            {
+                return code;
+            }
+            return -1;
+        }
     }
 }
